When a player surrenders a solo field, the request to the server goes out only after the lost effect has played, so the player sits through the effect and then the whole network wait. During that wait the field, already torn down, stays on screen. Clearing a field does better: it hides the map and status while it waits, and it can receive its result while the effect plays. Surrendering should feel the same, with the wait overlapping the effect and the field covered until the main menu loads. Clearing and aborting must behave as they do now.

Surrender today is a strict chain. The battle assets are cleared, the lost effect plays, and only in the callback at the end of the effect does the code dispose the field and call the proxy's Surrender. Everything else hangs off the proxy's answer: the save data reset, the clearing of the asset map, the quit handler that destroys the object, and the load of the main menu. The two waits therefore always add up.

The chain also leaves a visual gap. Once the effect ends, the field is disposed, but nothing hides it, so the map and status stay on screen until the server replies and the menu takes over. Exit deals with the same moment explicitly: after its own Dispose it switches BlackImage on and FieldMap and FieldStatus off. Surrender has nothing of the kind, although it runs in the same scene with the same content object.

Some numbers make the cost plain. Suppose the lost effect lasts three seconds and the server needs two. Under the present lines the request leaves at second three and the menu load starts at second five, with two seconds of dead field in between. If both start at second zero, the reply arrives at second two, the effect ends at second three, and the menu load starts in the next Update after that, with no network wait left.

The slow case matters just as much. With the same three second effect and a four second reply, the present code reaches the menu load at second seven. Run side by side, the effect ends at second three, the field is covered, and the load begins at about second four. The player spends one second on a black screen where there used to be four seconds of a field that no longer responds.

The class already has a pattern for joining two independent events. Exit records the end of its effect in one field and the server result in another, and Update moves on when both are present, whichever comes first. I follow that shape for Surrender with two flags, one for the effect and one for the confirmation. Starting the menu load from whichever callback happens to finish last would also work, but it would put the same check in two places and give the file a second way to do one thing.

I keep the surrender flags apart from the ones Exit uses. Sharing _effectFinished would be tempting, but it means that the achieve effect is over, and Update pairs it with an expedition result. A surrender has no such result, so a shared flag would need a further marker to say which way out is in progress. Two separate booleans and a second condition in Update are easier to read, and the existing condition stays as it is.

Update has to clear both flags before it hands over, because it runs every frame and the main menu load is not finished within that one. Without the reset, each later frame would add another quit handler and request the menu again. I set both to false first and then call the method that leaves the scene, so the hand-off happens once per completed surrender.

The save data needs more thought than the rest. Today it is reset in the server callback, so it is discarded only once the surrender is confirmed. If I moved the reset to the hand-off in Update, a fast reply would open a window in which the server has ended the expedition while the local save still describes it, and closing the app during the effect would leave that stale save behind. The main menu loads this field with the restart flag set, so such a save could probably be resumed. I leave the reset in the confirmation callback.

That choice has one consequence. With a fast reply, the reset now comes before the field is disposed, whereas today Dispose always comes first. The field is still on screen under the effect at that point. I expect Dispose not to depend on the save data, since its job is probably only to release what the field holds, but this has to be checked before relying on it.

The asset map is a different matter. The field is live until the effect ends, and clearing the map while the effect still runs gains nothing. I move that step, together with the quit handler and the menu load, into the method Update calls. By then the field is disposed and hidden, so the order of those steps relative to Dispose is the same as today.

For the cover, I take the block out of Exit into a small shared method and call it from both effect callbacks. It keeps the null check on mainContentGO and the same three object names, so a cleared field looks exactly as it does now. Copying the three lookups into Surrender would be shorter to write, but the names are strings tied to the scene's hierarchy, and two copies could drift apart unnoticed. Nothing has to undo the cover, because the object is destroyed when the scene quits.

Failure deserves a word. If the server never confirms, today's player is left on the disposed field, because the menu load depends on the callback. Afterwards the player is left on the black cover for the same reason. Any error dialog probably comes from the proxy layer, and it may now appear while the effect is still playing rather than after it. I do not add a timeout or a retry here, since leaving without a confirmation would be a different decision about what a surrender means.

Abort also reports a surrender, and the battle scenes call it directly. It plays no effect, so there is nothing for its request to overlap with, and I leave it alone. The summary at the top of the file does need mending, though: it describes Surrender and Abort as a pair that simply notifies the server and returns to the menu, and that no longer describes Surrender well. The comment inside Surrender that puts the server after the effect has to change for the same reason.

A test should pin down both arrival orders. With the reply first, the save data is reset at once and the menu load does not start until the effect callback has run. With the effect first, BlackImage is active, FieldMap and FieldStatus are inactive, and the menu load waits for the confirmation. In both orders, several further Update calls must still produce exactly one menu load. A case for Exit should confirm that it hides the same objects and still goes to the result screen.

@@ -3,10 +3,11 @@
  * and the current field's points before assets load. After loading it sets up the field view with
  * face icons, chips, map parts and BGM. A battle starts through onStartBattle: an encounter effect
  * plays, then the tutorial or the normal battle scene loads, and LoadAfterWonBattle comes back and
- * marks the point cleared. There are three ways out. Exit waits for both the achieve effect and
- * the server result before Update moves on to the result scene, while Surrender and Abort notify
- * the server and return to the main menu. Each of the three resets the save data, clears the asset
- * map and destroys the scene object on quit.
+ * marks the point cleared. There are three ways out. Exit and Surrender each run an effect and a
+ * server request side by side, and Update moves on once both are done: Exit goes to the result
+ * scene and Surrender to the main menu. Abort plays no effect; it notifies the server and returns
+ * to the main menu. Each of the three resets the save data, clears the asset map and destroys the
+ * scene object on quit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// </summary>
     bool _effectFinished = false;
     ExpeditionResultVO _expeditionResultVO = null;
+    /// <summary>
+    /// The same pair for Surrender: the end of the lost effect and the server's confirmation.
+    /// Update returns to the main menu only when both are set, in whichever order they arrive.
+    /// </summary>
+    bool _lostEffectFinished = false;
+    bool _surrenderConfirmed = false;
 
     public override DisplayType displayType
     {
@@ -183,6 +190,14 @@
         _Exit(_expeditionResultVO);
         _expeditionResultVO = null;
       }
+
+      if (_lostEffectFinished && _surrenderConfirmed)
+      {
+        // Both flags are reset first so the main menu is loaded once.
+        _lostEffectFinished = false;
+        _surrenderConfirmed = false;
+        _Surrender();
+      }
     }
 
     public void StartSoloBattle(int pointCode, int enemyGroupCode)
@@ -250,13 +265,8 @@
         {
           _soloBattleField.Dispose();
 
-          if (mainContentGO != null)
-          {
-            // The map and status are hidden behind the black image while the result is awaited.
-            mainContentGO.FindDeep("BlackImage", true).SetActive(true);
-            mainContentGO.FindDeep("FieldMap", true).SetActive(false);
-            mainContentGO.FindDeep("FieldStatus", true).SetActive(false);
-          }
+          // The field stays covered while the result is awaited.
+          HideFieldContent();
 
           _effectFinished = true;
         },
@@ -350,8 +360,8 @@
     /// </summary>
     public void Surrender()
     {
-      // Battle assets are cleared at once, while the rest waits for the lost effect and then for
-      // the server to confirm the surrender.
+      // Battle assets are cleared at once. The lost effect and the server request then run at the
+      // same time, and Update leaves for the main menu when both are done.
       Battle.BattleAssets.Instance.Clear();
 
       EffectManager.PlayEffect(
@@ -360,26 +370,52 @@
         {
           _soloBattleField.Dispose();
 
-          App.proxy.soloBattleProxy.Surrender(() =>
-          {
-            Battle.Solo.SaveData.Instance.Reset();
-
-            // 遅延ロードのためバトル終了後アンロード
-            assetBundleNameToAssetMap.Clear();
-
-            onQuitComplete += () =>
-            {
-              // SoloBattleField シーンから戻ったときにすぐに回収する
-              Destroy(gameObject);
-            };
-
-            MainMenuSceneController.Load(
-              SceneLoader.Instance.EnterOverlay
-            );
-          });
+          // The field stays covered while the confirmation is awaited.
+          HideFieldContent();
+
+          _lostEffectFinished = true;
         },
         true
       );
+
+      App.proxy.soloBattleProxy.Surrender(() =>
+      {
+        // Reset here rather than in _Surrender, so that no save of a surrendered field is left
+        // behind if the app is closed while the effect is still playing.
+        Battle.Solo.SaveData.Instance.Reset();
+
+        _surrenderConfirmed = true;
+      });
+    }
+
+    void _Surrender()
+    {
+      // 遅延ロードのためバトル終了後アンロード
+      assetBundleNameToAssetMap.Clear();
+
+      onQuitComplete += () =>
+      {
+        // SoloBattleField シーンから戻ったときにすぐに回収する
+        Destroy(gameObject);
+      };
+
+      MainMenuSceneController.Load(
+        SceneLoader.Instance.EnterOverlay
+      );
+    }
+
+    /// <summary>
+    /// Hides the map and status behind the black image. Used by Exit and Surrender once their
+    /// effect has ended, until the next scene takes over.
+    /// </summary>
+    void HideFieldContent()
+    {
+      if (mainContentGO != null)
+      {
+        mainContentGO.FindDeep("BlackImage", true).SetActive(true);
+        mainContentGO.FindDeep("FieldMap", true).SetActive(false);
+        mainContentGO.FindDeep("FieldStatus", true).SetActive(false);
+      }
     }
   }
 }
